The settings structure passed to the native library always mirrors the user's saved preferences, including whether it asks before creating, editing or refreshing a specification object and when materials change. A caller running without anyone at the screen cannot turn those questions off without altering the user's own options. Let callers request a prompt-free structure. Existing calls, the other settings and the null result for missing options must stay as they are.

Create takes the user options and copies each one straight into the matching field, turning the flags into bytes with BoolToByte. Four of those flags govern questions to the user: SPCreateSpcObject, SPEditSpcObject, SPSpcRefresh and SPChangeMaterialMsg. Nothing but the options object decides their values, so an unattended caller has to either modify the user's preferences or accept that the native side may stop and wait for an answer.

The choice belongs at the point where the structure is built, because that is the one step between the preferences and the native bytes. Wrapping IUserOptions in an object that overrides four properties would also work, but it means forwarding every other member just to change these. A new field in the structure is out of the question: the comment in Create says the order of the flags fixes the native layout. So I add a second Create that takes a boolean, and the existing one delegates to it with false. I prefer an overload to an optional parameter, since the one-argument signature stays intact for anything that binds to it exactly, such as a delegate or possibly an interface member.

The trap is polarity. The first three flags mean "do not ask", so silence is 1, while SPChangeMaterialMsg means "ask", so silence is 0. Setting all four to the same value would leave at least one question enabled, and I want a comment beside the assignments saying so. SPOpenAutoSize sits between them but is about opening behaviour, not a question, so it keeps following the user's option.

Take a user who has IspCreateSpcObject false and IspChangeMaterialMsg true. Today the structure carries 0 and 1, so both questions are live. The one-argument call still gives 0 and 1 afterwards, because false selects the same BoolToByte expressions. With suppression requested the result is 1 and 0. If the user already has IspCreateSpcObject true and IspChangeMaterialMsg false, both routes give 1 and 0. Suppression only ever removes questions; it never switches one on. The options object is only read, so the saved preferences are not touched.

Missing options still yield null, even when suppression is requested. Building a structure from nothing would mean inventing a start-up location and the remaining flags, which is a larger decision than this one; the parameter's documentation states that the request has no effect there. The only allocation remains the start-up location string, so freeing needs no change. Tests should pin the four bytes under suppression for options set both ways, check that the other five flags still follow the options, compare the one-argument call with an explicit false, and confirm null for null options with either value. Whether the native library has further questions outside these four flags still has to be checked against it.

@@ -66,6 +66,21 @@
 	/// <returns>Структура пользовательских настроек библиотеки для элементов S-`P.</returns>
 	public static PartlibSettingsStruct? Create(IUserOptions? userOptions)
 	{
+		return Create(userOptions, suppressPrompts: false);
+	}
+
+	/// <summary>
+	/// Создать структуру пользовательских настроек библиотеки для элементов S-`P
+	/// с возможностью отключить вопросы пользователю.
+	/// </summary>
+	/// <param name="userOptions">Пользовательские настройки библиотеки для элементов S-`P.</param>
+	/// <param name="suppressPrompts">
+	/// Отключить вопросы независимо от пользовательских настроек. Сами настройки не изменяются.
+	/// Если настройки не заданы, параметр не действует.
+	/// </param>
+	/// <returns>Структура пользовательских настроек библиотеки для элементов S-`P.</returns>
+	public static PartlibSettingsStruct? Create(IUserOptions? userOptions, bool suppressPrompts)
+	{
 		// Returns null without allocating when there are no options. SPStartUpLocation is the only
 		// allocated field. The nine flags are single bytes holding 1 or 0, and their order here
 		// fixes the native layout.
@@ -76,11 +91,13 @@
 				SPStartUpLocation = userOptions.IspStartUpLocation.StringToPtr(),
 				SPRestoreSelect = userOptions.IspRestoreSelect.BoolToByte(),
 				SPPosLeader3D = userOptions.IspPosLeader3D.BoolToByte(),
-				SPCreateSpcObject = userOptions.IspCreateSpcObject.BoolToByte(),
-				SPEditSpcObject = userOptions.IspEditSpcObject.BoolToByte(),
-				SPSpcRefresh = userOptions.IspSpcRefresh.BoolToByte(),
+				// The prompt flags differ in polarity: the next three mean "do not ask", so 1 silences
+				// them, while SPChangeMaterialMsg means "ask", so 0 silences it.
+				SPCreateSpcObject = suppressPrompts ? (byte)1 : userOptions.IspCreateSpcObject.BoolToByte(),
+				SPEditSpcObject = suppressPrompts ? (byte)1 : userOptions.IspEditSpcObject.BoolToByte(),
+				SPSpcRefresh = suppressPrompts ? (byte)1 : userOptions.IspSpcRefresh.BoolToByte(),
 				SPOpenAutoSize = userOptions.IspOpenAutoSize.BoolToByte(),
-				SPChangeMaterialMsg = userOptions.IspChangeMaterialMsg.BoolToByte(),
+				SPChangeMaterialMsg = suppressPrompts ? (byte)0 : userOptions.IspChangeMaterialMsg.BoolToByte(),
 				SPAutoConjuration = userOptions.IspAutoConjuration.BoolToByte(),
 				SPAutoDimensionByGeometry = userOptions.IspAutoDimensionByGeometry.BoolToByte()
 			};
